When a set-output-pin action has no output yet, its editor opens with Pout1 preselected and nothing tells the user that this is only a stand-in. Pressing OK, perhaps after changing only the control action, quietly assigns the action to Pout1, so a rule can end up driving an output nobody chose.

Before such an assignment is accepted, the user should be asked whether that output is really meant. Declining should leave the editor open with the entries intact. Nobody should be asked when the action already had an output or a different one was picked in the dialog.

The editor cannot show "no output". Its Pin property is a plain SwiftOutputs, while the function's pin parameter is nullable, so ShowFunctionEditor passes the parameter through getPin and a null arrives as Pout1. From then on the dialog holds the same state as for an action that really is on Pout1. The comment above that assignment admits the consequence: confirming writes Pout1 even if the user changes nothing.

The OK handler adds nothing to this. It sets DialogResult to true and closes the window, and the true result leads to the cast of Pin back to a number and its storage in ParamValue. Someone who opens an unfinished action only to switch the control from clear to set therefore also assigns an output, without any sign of it. For a setting that drives a physical pin, that deserves a question.

What is missing is the knowledge that the displayed pin was presumed and not loaded. I keep that in one private boolean on the control, m_pinPresumed. ShowFunctionEditor sets it from whether ParamValue is null, and it has to do so after assigning Pin, because the setter may clear it. Setting it on every opening also means that an instance used twice does not carry the answer for one function over to the next.

The setter clears the flag only when the incoming value differs from the current one. Clearing it on every write would be simpler, but this setter accepts and announces equal values too, and a bound selector could probably write Pout1 back while the window loads. That would count as a choice nobody made. With the comparison, only a real change of output counts. The comparison has to come before m_pin is overwritten, otherwise it would always find the two equal.

I considered two other ways. One is to leave ParamValue null when the pin was not touched. That avoids the accidental assignment, but the user sees Pout1 selected, presses OK and gets an action with no output, which is just as misleading in the other direction. The other is to make Pin nullable and open with an empty selection. That changes the type of a public property that the markup probably binds to, so it reaches beyond this class. A question at the moment of confirmation keeps the types and the preselection as they are.

The question belongs in the OK handler, ahead of the DialogResult assignment. If the user answers anything but Yes, the handler returns at once: DialogResult is not set, the window is not closed, and the control action and pin stay as entered. The user can then pick another output or cancel. The flag stays set after a refusal, so pressing OK again with the same presumed pin asks again. I make No the default answer, so that a second press of Enter does not wave the assignment through.

Take an action whose ParamValue is null, where the user changes only the control action and presses OK. Under the present lines Pin is Pout1, the window closes and the number of Pout1 is stored. Under the new lines m_pinPresumed is true, so a box titled "Output is not assigned" asks whether to assign the action to the localized name of Pout1. Yes leads to the same stored number as today, while No stores nothing and leaves the dialog up.

If the user instead picks Pout2 in that dialog, the setter sees a value different from Pout1 and clears the flag, so OK closes without a question and the number of Pout2 is stored. Going to Pout2 and back to Pout1 also ends without a question, which is right, since Pout1 has then been chosen deliberately. Selecting Pout1 again without leaving it is no change, so the question still comes. An action that already has ParamValue set to the number of Pout1 opens with the flag false and behaves as it does now.

Nothing changes for the code that creates the editor: RuleHelper builds it with a parameterless constructor, and that still works. Three comments need to follow the behaviour: the file header, which says the OK handler sets the result before closing, the note on the null pin, and the note on the stored number. The message is a plain English literal, because a resource entry would have to be added elsewhere; moving it there is a sensible later step.

A test should pin down when the question appears: for a null parameter with an untouched pin, not for an assigned pin, not after a different output was selected, and still after an equal value was written to Pin. It should also check that a refusal leaves ParamValue null and DialogResult false on a fresh control. The message box blocks, so those checks probably need UI automation or a person at the dialog.

@@ -3,7 +3,9 @@
  * that action. ShowFunctionEditor loads the function's control action and pin into the
  * ControlAction and Pin properties, which raise PropertyChanged. It then shows this control as a
  * dialog through RuleHelper. The OK and Cancel handlers set DialogResult before closing the
- * window, and only a true result writes the edited values back into the function.
+ * window, and only a true result writes the edited values back into the function. When the
+ * function had no pin and the user has not picked another one, the OK handler first asks whether
+ * the preselected pin is meant, and the dialog stays open unless the answer is yes.
  * GetDescriptionText reads a function separately and returns an ordered list of flagged text
  * parts. getPin is used by both paths to turn the nullable pin parameter into an output.
  */
@@ -36,6 +38,13 @@
         /// something such as the OK handler sets it.
         /// </summary>
         private bool m_dialogResult = false;
+
+        /// <summary>
+        /// True while Pin only holds the preselection for a function without an assigned output.
+        /// ShowFunctionEditor sets it on each opening, and the Pin setter clears it as soon as a
+        /// different output is selected.
+        /// </summary>
+        private bool m_pinPresumed = false;
         #endregion Private Members
         
         // --------------------------------------------------------------------------
@@ -48,6 +57,23 @@
         // --------------------------------------------------------------------------
         private void ButtonOk_Click( object sender, RoutedEventArgs e )
         {
+            if ( m_pinPresumed )
+            {
+                // The user has not chosen this output, so it is not assigned without asking.
+                // No is the default answer, so pressing Enter twice does not confirm it.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    string.Format( "This action has no output yet. Assign it to {0}?", Pin.Localize() ),
+                    "Output is not assigned",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No );
+                if ( answer != MessageBoxResult.Yes )
+                {
+                    // The dialog stays open with all entries, so another output can be picked.
+                    return;
+                }
+            }
+
             // The value is set before CloseWindow so it is already in place when
             // ShowFunctionEditor checks DialogResult.
             DialogResult = true;
@@ -116,6 +142,12 @@
             get { return m_pin; }
             set
             {
+                // Only a different output counts as a choice. Writing the same value back, as a
+                // binding may do, leaves a presumed pin presumed.
+                if ( value != m_pin )
+                {
+                    m_pinPresumed = false;
+                }
                 m_pin = value;
                 if ( m_allowPropertyChangedPin )
                 {
@@ -157,9 +189,11 @@
             // here. GetDescriptionText uses as instead and returns an empty list.
             SwiftElFuncSetOutputPin setOutputPin = (SwiftElFuncSetOutputPin)function;
             ControlAction = setOutputPin.Control;
-            // A null pin opens as Pout1, so confirming writes Pout1 even if the user changes
-            // nothing.
+            // A null pin opens as Pout1. The OK handler asks before it accepts that preselection
+            // if the user has not picked another output.
             Pin = getPin( setOutputPin.Pin.ParamValue );
+            // This has to follow the assignment above, because the Pin setter may clear the flag.
+            m_pinPresumed = ( setOutputPin.Pin.ParamValue == null );
             // The function's localized text is passed along with the parent control, and
             // DialogResult is checked as soon as this call returns.
             RuleHelper.ShowWindowDialog( this, parentControl, setOutputPin.GetFunctionLocalization( elConfig ) );
@@ -167,8 +201,8 @@
             {
                 // set Action
                 setOutputPin.Control = ControlAction;
-                // The enum is cast back to its numeric value for storage, so a pin that was null
-                // is saved as Pout1's number.
+                // The enum is cast back to its numeric value for storage. A pin that was null is
+                // saved as the number of the output the user picked or confirmed.
                 setOutputPin.Pin.ParamValue = (uint)Pin;
             }
             else
